Drawing the solid for a barrier only works if the outline for the same item was drawn immediately before. DrawSolid takes an item but fills whatever corners were prepared last, so calling it alone, or after another barrier, silently puts the fill in the wrong place. Make DrawSolid correct for the item it is given, whatever was drawn earlier. It may replace the shared corner state, as DrawBarrier already does. Drawing the outline with its solid should still work the corners out once. Signatures, entities, their order and their layers must stay as they are.

DrawSolid has a misleading signature. It accepts an item, which suggests that the item decides what is filled, yet the header comment says it only reads corners that PrepareBorderPoints left in shared static state, and that DrawBarrier must have run for the same item first. The item supplies the elevation, while the position comes from whichever item was prepared last. Only DrawBarrierWithSolid guarantees the right order, by calling DrawBarrier and then DrawSolid. Because DrawSolid is public, anyone can call it without that guarantee, and nothing fails when they do.

A concrete case shows the damage. Say item A has its outer corners at x from 0 to 10 and y from 0 to 5 on a layer at elevation 100, and item B has them at x from 50 to 60 and the same y on a layer at elevation 200. Calling DrawBarrier for A, then DrawBarrier for B, then DrawSolid for A gives a solid at x 50 to 60 and elevation 100 today: B's place at A's height. With the new code DrawSolid prepares A's corners first, so the solid lands at x 0 to 10 and elevation 100. If DrawSolid is the very first call, it reads corners that nobody has set for this item; afterwards it gives the same correct solid.

The smallest remedy would be to put a PrepareBorderPoints call at the top of DrawSolid and stop there. That fixes the result, but DrawBarrierWithSolid would then prepare the same item twice, once through each public method. The work is probably cheap, but the better shape is to separate the two jobs that are tangled here: deciding whose corners are current, and turning the current corners into entities. So each public method prepares the corners for its own item, and two private methods, AssembleOutline and AssembleSolid, only read them. DrawBarrierWithSolid prepares once and calls both.

I also consider getting rid of the shared state by returning the corners as a value. That reaches into the base class, which other barrier classes probably rely on too, so it is far more than this problem needs. The price of staying with the static corners is that two threads drawing at the same time can still overwrite each other's values between preparing and assembling. That weakness exists today and I leave it alone. The comments should say plainly that the assembling methods must directly follow the preparation, so the rule survives where it still applies, inside the class.

What callers get should not move. DrawBarrier keeps its signature and still prepares the corners before building the lines, and the body that adds the edges, right side, left side, then bottom and top, simply continues under AssembleOutline. I know that the default branch in DxfBarrier returns DxfBarrier8.DrawBarrier(item, layerName), and it gets the same entities. DrawBarrierWithSolid still returns the outline followed by the solid, each on its own layer name. The corner order of the solid, bottom pair then top pair, is also untouched, and its description moves to the private method that now holds the list.

One effect is new: DrawSolid now writes the shared corners where it used to only read them. Code that calls it for one item and then reads the corners expecting another item's values would notice. Somebody could also have prepared corners by other means and used DrawSolid to fill them, although the documented rule asks for DrawBarrier on the same item. Both seem unlikely, but the callers of DrawSolid still have to be checked for it. For a caller that follows the rule, the second preparation of the same item should yield the same corners, assuming PrepareBorderPoints depends only on its item.

A test should pin down independence from call order. Draw the outline of A, then of B, then ask for the solid of A, and compare its corners with those from DrawBarrierWithSolid on A alone. A second case calls DrawSolid with no outline drawn for that item. A third checks that DrawBarrierWithSolid still yields the outline entities first and exactly one solid last, on the solid's layer, so that the split into preparing and assembling is shown to leave the combined drawing alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a barrier as one closed four-sided outline through the four outer corner points and,
  * optionally, a single solid filling the same area. The corners come from PrepareBorderPoints,
- * which stores them in shared static state. DrawSolid only reads them, so DrawBarrier must have
- * run for the same item first, as DrawBarrierWithSolid ensures.
+ * which stores them in shared static state. Every public Draw method prepares them for its own
+ * item, so these methods can be called alone and in any order. The private Assemble methods only
+ * read the corners and must directly follow that preparation.
  */
 using BRASAREX.Dxf;
 using BRASAREX.WelmeRen.Common;
@@ -19,10 +20,15 @@
         {
         }
 
+        /// <summary>
+        /// Draws the outline followed by the solid; both use the corners prepared once here.
+        /// </summary>
         public static DxfEntities DrawBarrierWithSolid(IRibItem item, string layerName, string solidLayerName)
         {
-            var result = DrawBarrier(item, layerName);
-            result.AddRangeEntity(DrawSolid(item, solidLayerName));
+            PrepareBorderPoints(item);
+
+            var result = AssembleOutline(item, layerName);
+            result.AddRangeEntity(AssembleSolid(item, solidLayerName));
             return result;
         }
 
@@ -30,6 +36,14 @@
         {
             PrepareBorderPoints(item);
             
+            return AssembleOutline(item, layerName);
+        }
+
+        /// <summary>
+        /// Builds the four edges from the corners prepared last, which must belong to the item.
+        /// </summary>
+        private static DxfEntities AssembleOutline(IRibItem item, string layerName)
+        {
             var result = new DxfEntities();
 
             // Right side, then left side, then the bottom and top edges; the inner corners are
@@ -45,10 +59,22 @@
         }
 
         /// <summary>
-        /// Fills the area outlined by DrawBarrier; the corners are listed bottom pair then top
-        /// pair, not around the outline, and all sit at the layer's elevation.
+        /// Fills the area that DrawBarrier outlines for the same item. The corners are prepared
+        /// here, so no earlier DrawBarrier call is needed.
         /// </summary>
         public static IEnumerable<DxfEntity> DrawSolid(IRibItem item, string layerName)
+        {
+            PrepareBorderPoints(item);
+
+            return AssembleSolid(item, layerName);
+        }
+
+        /// <summary>
+        /// Builds the solid from the corners prepared last, which must belong to the item; they
+        /// are listed bottom pair then top pair, not around the outline, and all sit at the
+        /// layer's elevation.
+        /// </summary>
+        private static IEnumerable<DxfEntity> AssembleSolid(IRibItem item, string layerName)
         {
             var points = new List<DxfSimplePoint>
             {
